The item rows on the batch details page describe their column widths as text such as "50*", which a type converter parses and a cast turns back into a width each time a grid is built. That is noisy to read, and a slip in the text compiles without complaint. The proportions should be stated as plain numbers, with every row laid out exactly as it is today.

Both grids in the row layout spell out their column widths in the same roundabout way. Each ColumnDefinition creates a GridLengthTypeConverter, hands it a string such as "50*" through ConvertFromInvariantString, and casts the returned object to GridLength. That converter exists so markup can write widths as text. In C# the same value has a direct constructor, so the string, the parse and the cast add nothing. They also hide the only interesting part, the ratio, at the far end of a long line.

The form is fragile as well as long. The compiler sees only a string, so dropping the star and writing "70" still compiles and gives a fixed width of 70 units instead of a share of the row. A string that cannot be parsed also compiles, and fails only when the grid is being built. With a number and GridUnitType.Star, neither mistake can be written by accident.

The smallest fix is to put new GridLength(50, GridUnitType.Star) in each of the four definitions. I prefer to go one step further, because the two grids have the same shape and differ only in their weights. A small private helper, StarColumns, takes the weights and returns the column collection, so each grid states its split in one short line: 50 and 50 for the first, 70 and 30 for the second. The helper handles star widths only, since that is all these grids use. I keep the original weights instead of reducing them to 1 and 1 or 7 and 3; the proportions would match, but the stored values would not.

For the first grid, "50*" parses today to a GridLength with Value 50 and unit Star, twice, and StarColumns(50, 50) yields the same two widths in the same order. For the second, "70*" and "30*" become 70 and 30 in star units, so 300 units of shared width still divide into 210 and 90. One mechanical difference is that the present initializer adds definitions to the collection the grid already holds, while the new code assigns a collection to the property. The grid is freshly created at that point, so nothing is lost. The helper builds a new collection on every call, so no two grids share one.

The comment above the first grid quotes the starred strings, so it has to speak of plain weights instead. The constructor's signature is untouched, and the pages that push this page use a two-argument constructor, so navigation is unaffected. A useful test would create a row from the template and check that each grid has two columns, that their values are 50 and 50, then 70 and 30, and that every width has the Star unit. Checking the unit matters, because a fixed width of 70 would carry the same number.

@@ -76,14 +76,10 @@
                         {
                             new Grid()
                             {
-                                // Star widths split the row by ratio: 50* and 50* give equal
-                                // halves, while the next grid's 70* and 30* turn 300 units into
+                                // Star weights split the row by ratio: 50 and 50 give equal
+                                // halves, while the next grid's 70 and 30 turn 300 units into
                                 // 210 and 90.
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50*") },
-                                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("50*") },
-                                },
+                                ColumnDefinitions = StarColumns(50, 50),
 
                                 Children =
                                 {
@@ -97,11 +93,7 @@
                             },
                             new Grid()
                             {
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("70*") },
-                                    new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("30*") },
-                                },
+                                ColumnDefinitions = StarColumns(70, 30),
 
                                 Children =
                                 {
@@ -158,6 +150,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds one star-sized column per weight, in the order given. Each call returns a new
+        /// collection, so no two grids share their columns.
+        /// </summary>
+        private static ColumnDefinitionCollection StarColumns(params double[] weights)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (double weight in weights)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            return columns;
+        }
+
         #endregion
 
         #region Events
